The fire protection terminal details control loses track of its state when the parameters editor is built or replaced. An editor built after the control is made read only can still be typed in, and parameter names supplied before the editor exists are dropped. Clearing the fields does not forget the previous terminal, so it reappears in the next editor or is returned as the edited one; with no editor, nothing should come back after clearing. Replaced editors should be released, and the ID box must never become editable. Calls should give consistent results in whichever order views make them.

The control has two parts with different lifetimes. The general boxes exist from construction, while the parameters editor appears only when BuildParametersEditControl runs and is replaced whenever it runs again. Several members forward to the editor with ?. and remember nothing, so whatever they are told reaches only the editor present at that moment. The single exception is the terminal, which is kept in _terminal and copied into an editor built later. That exception is the right idea, applied to one piece of state only.

The edit mode shows the gap most clearly. SetControlsEditMode runs ControlPropertiesHelper.SetChildrenReadOnly over the children and then calls the editor's own method, but the boolean is gone once the method returns. Suppose a view passes true and then builds a kind that has an editor. Today the ?. finds null at the first call, and the build creates an editor that never hears about the mode: the name box is locked and the parameters below it are not. With the flag kept, the build ends by applying true to the new editor as well.

I restore the mode only when it is true. A fresh editor comes with its own initial state, and some of its boxes may be read only by design. Pushing false into it at build time could unlock those, which today happens only if a caller asks for it after building. A plain bool defaulting to false is therefore enough, and a view that never touches the mode gets the same build as before.

The same method has a smaller fault. txtID is constructed with ReadOnly set to true, yet the helper is run over all children with whatever value the caller passes. With false it probably unlocks the ID box too, although I would have to check the helper to be certain. An editable ID is misleading, because GetModifiedFireProtectionSystemVirtualTerminal never reads that box back. Setting txtID.ReadOnly to true straight after the helper call settles it whatever the helper does, and avoids giving a shared helper a special case for one control.

Parameter names need more care than the mode. Today SetLocalizationParameterNames with no editor does nothing at all, so names given before the build are lost. The obvious cure is to keep the last names and hand them to every new editor, but names may well be specific to a kind, and an editor might not cope with a list meant for another. I therefore keep the kind they were given for beside them and hand them over only when the kinds match.

Names that arrive before any kind is built have no kind to record, so they belong to the first one built. Say two names are supplied, then kind A is built, then kind B, then A again. Today none of those editors receives them. With the new rule A gets both names the first time, B gets nothing until its own names arrive, and the second A gets the two names again, provided no others were supplied in between. If B does get its own, those replace the kept ones, and a later A waits for its caller as it does today.

The names arrive as an IEnumerable, which may be lazy. Holding the sequence itself would mean evaluating it again at some later build, perhaps after its source has gone. I copy it into a list once and pass that list on, so it is enumerated here a single time per call. A null argument is still legal when no editor exists, so it has to stay null and not reach the List constructor, which would throw.

Clearing has the opposite problem: something is remembered that should not be. ClearControls empties the three general boxes and clears the editor, but leaves _terminal alone. Take a terminal with ID 7 and name "Hall". After filling, clearing and building a kind, the general boxes are empty while the new editor is filled from terminal 7. The add view both clears and builds through this control, so the combination is a realistic one there.

The return path suffers from the same leftover. With no editor, GetModifiedFireProtectionSystemVirtualTerminal falls back to _terminal, so after clearing it writes an empty Name and Description into terminal 7 and returns that object. A caller could then treat the old terminal as the new one. Setting _terminal to null in ClearControls makes the fallback yield null, exactly as it does before anything was ever filled. I considered a separate flag that would only stop the refill, but it would leave this second route open. Callers that read the result after clearing with no editor do have to expect null, so that difference belongs in the request.

The mode and the names are deliberately not cleared. They describe how the control is presented, not which terminal it holds, and a view that clears its fields to start over would not expect a locked form to open up or its captions to revert.

Replacing an editor also leaks. groupParameters.Controls.Clear() detaches the children but does not dispose them, so every switch of kind leaves behind an editor whose window handles wait for finalization. The control creates these editors itself, so it should also dispose of them. Disposing at once is risky, though: a build may be triggered from a click inside the very editor being replaced, and destroying a control during its own mouse handling can fail once the handler returns. When this control has a handle I post the disposal with BeginInvoke so the current message finishes first; without a handle there is no such message and direct disposal is fine. If the form closes before the posted call runs, that one editor is merely left as it is today.

The restore order within the build is names, then terminal, then mode. Names and values both fill the editor, and locking comes last so that nothing set earlier can undo it. The handlers stay wired before any of this, as they are now. A kind without an editor still returns early, but its kind is recorded first, so names supplied for it are not mistaken for names supplied before any build.

No public signature changes. The add view's calls to build, fill, clear, set names and read the terminal all compile as they stand, and a view that builds first and fills afterwards sees the same results. The visible differences are confined to state set before a build, to what follows a clear, and to the ID box.

Tests should pin the order independence: mode true before and after a build ends with the same locked editor, and mode false leaves txtID.ReadOnly true. Others should check that names given early reach the first kind and not a second, that a null sequence is accepted with no editor, that filling, clearing and reading without an editor gives null, and that a replaced editor ends up disposed. That last one needs both branches: immediately without a handle, and after the message queue is pumped with one.

@@ -34,14 +34,29 @@
         /// </summary>
         private BaseFpsParametersEditControl _parametersEditControl;
         /// <summary>
-        /// The terminal last given to FillControls; it fills an editor built afterwards and is
-        /// returned as the edited terminal when no editor gives one.
+        /// The terminal last given to FillControls, until ClearControls forgets it; it fills an
+        /// editor built afterwards and is returned as the edited terminal when no editor gives one.
         /// </summary>
         private FireProtectionSystemVirtualTerminal _terminal;
-
-        /// <summary>
-        /// The ID box is read only from the start; internal lets other types in this assembly reach
-        /// the three editors.
+        /// <summary>
+        /// The kind last given to BuildParametersEditControl, with or without an editor; null before
+        /// the first build.
+        /// </summary>
+        private FireProtectionSystemProvider? _provider;
+        /// <summary>
+        /// The names last given to SetLocalizationParameterNames and the kind they were given for;
+        /// the kind is null while they wait for the first build.
+        /// </summary>
+        private List<FireProtectionSystemParameter> _parameterNames;
+        private FireProtectionSystemProvider? _parameterNamesProvider;
+        /// <summary>
+        /// The mode last given to SetControlsEditMode; an editor built afterwards is locked by it.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// The ID box is read only from the start and stays so in every edit mode; internal lets
+        /// other types in this assembly reach the three editors.
         /// </summary>
         internal readonly TextEdit txtID = new TextEdit { Name = "txtID", ReadOnly = true };
         internal readonly TextEdit txtName = new TextEdit { Name = "txtName", Width = 250 };
@@ -80,7 +95,13 @@
         {
             // Removes the editor of an earlier call first, so building for another kind replaces
             // it rather than stacking a second one.
-            groupParameters.Controls.Clear();
+            RemoveParametersEditControl();
+            _provider = fireProtectionSystemProvider;
+            // Names that came before any kind was built belong to the first one.
+            if (_parameterNamesProvider == null)
+            {
+                _parameterNamesProvider = fireProtectionSystemProvider;
+            }
             _parametersEditControl = CreateParametersEditControl(fireProtectionSystemProvider);
             if (_parametersEditControl == null)
             {
@@ -93,11 +114,53 @@
             _parametersEditControl.ButtonDiscoverTerminalClick = (s, e) => ButtonDiscoverClick?.Invoke(this, e);
             _parametersEditControl.ButtonOpenFileExplorer = (s, e) => ButtonOpenFileExplorerClick?.Invoke(this, e);
             groupParameters.Controls.Add(_parametersEditControl);
-            // Lets FillControls come before or after the build: a terminal shown earlier is copied
-            // into the new editor here.
+            RestoreParametersEditControlState();
+        }
+
+        /// <summary>
+        /// Takes the present editor, if any, out of the parameters group and disposes of it.
+        /// </summary>
+        private void RemoveParametersEditControl()
+        {
+            // Clear only detaches the editor, so it has to be disposed of separately.
+            groupParameters.Controls.Clear();
+            var replacedEditControl = _parametersEditControl;
+            _parametersEditControl = null;
+            if (replacedEditControl == null)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                // The build may come from a click inside the replaced editor, so that click is
+                // finished before the editor goes.
+                BeginInvoke(new Action(replacedEditControl.Dispose));
+            }
+            else
+            {
+                replacedEditControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly built editor what the control was told before it existed, so that the
+        /// names, the terminal and the edit mode can come before or after the build.
+        /// </summary>
+        private void RestoreParametersEditControlState()
+        {
+            // Names given for another kind are not passed on.
+            if (_parameterNames != null && _parameterNamesProvider == _provider)
+            {
+                _parametersEditControl.SetLocalizationParameterNames(_parameterNames);
+            }
             if (_terminal != null)
             {
                 _parametersEditControl.FillControls(_terminal);
+            }
+            // Only the lock is restored: a new editor otherwise keeps its own initial state.
+            if (_isReadOnly)
+            {
+                ApplyEditMode();
             }
         }
 
@@ -144,7 +207,8 @@
         public FireProtectionSystemVirtualTerminal GetModifiedFireProtectionSystemVirtualTerminal()
         {
             // The editor's terminal is used when it returns one; otherwise the kept terminal
-            // itself is changed and returned, and null comes back only when both are missing.
+            // itself is changed and returned, and null comes back only when both are missing, as
+            // after ClearControls with no editor.
             var terminal = _parametersEditControl?.GetParameters() ?? _terminal;
             if (terminal != null)
             {
@@ -158,6 +222,9 @@
 
         public void ClearControls()
         {
+            // The terminal is forgotten with its fields, so that it neither fills the next editor
+            // nor comes back as the edited one.
+            _terminal = null;
             // The chained assignment empties all three general boxes.
             txtID.Text = txtName.Text = txtDescription.Text = string.Empty;
             _parametersEditControl?.ClearControls();
@@ -177,15 +244,29 @@
 
         public void SetControlsEditMode(bool isReadOnly)
         {
+            // Kept for an editor built later.
+            _isReadOnly = isReadOnly;
+            ApplyEditMode();
+        }
+
+        private void ApplyEditMode()
+        {
             // The read-only switch goes through the helper for this control's children, then to
             // the editor's own SetControlsEditMode.
-            ControlPropertiesHelper.SetChildrenReadOnly(this, isReadOnly);
-            _parametersEditControl?.SetControlsEditMode(isReadOnly);
+            ControlPropertiesHelper.SetChildrenReadOnly(this, _isReadOnly);
+            // The ID is never edited, whatever the mode of the other fields.
+            txtID.ReadOnly = true;
+            _parametersEditControl?.SetControlsEditMode(_isReadOnly);
         }
 
         public void SetLocalizationParameterNames(IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters)
         {
-            _parametersEditControl?.SetLocalizationParameterNames(fireProtectionSystemParameters);
+            // Copied, as the names may be handed over again when an editor is built later.
+            _parameterNames = fireProtectionSystemParameters == null
+                ? null
+                : new List<FireProtectionSystemParameter>(fireProtectionSystemParameters);
+            _parameterNamesProvider = _provider;
+            _parametersEditControl?.SetLocalizationParameterNames(_parameterNames);
         }
 
         /// <summary>
